The loiter point marker looks resizable but cannot be resized. When the pointer is over the arc, the cursor changes to a resize arrow that matches its direction from the centre. Pressing and dragging, however, only captures the mouse, and the circle stays the same size. Users expect to set the loiter radius by dragging the arc outward or inward. The marker should then report the chosen radius in metres, so the rest of the program can pick it up. Zooming the map should redraw the circle at the same ground radius instead of keeping a fixed pixel size.

Today the marker does three mouse-related things. Entering and leaving it turns map dragging off and on. A left press captures the mouse and a left release frees it. Moving over `arc_draw` computes the angle from the loiter centre, `this.parent.Position` converted with `FromLatLngToLocal`, to the pointer and picks one of four resize cursors. The cursor promises a resize that never happens. No handler changes `Width`, `Height` or anything else about the circle. The class implements `INotifyPropertyChanged` and has `OnPropertyChanged`, but nothing calls it. So there is no way to set the loiter radius on the map, and nothing for a caller to listen to.

The wanted behaviour is the resize the cursor already hints at. A press on the arc begins it, and the drag grows or shrinks the circle around the fixed centre. The resulting radius is published in metres through the existing property-change machinery. Metres is the right unit to keep, because a pixel radius means nothing once the zoom changes. The drawn size should therefore be derived from the metre value each time the map zooms.

To start a resize only from the arc, and not from the rest of the marker, I hook `arc_draw.PreviewMouseLeftButtonDown` in the constructor. A preview event tunnels from the root down to the arc, so it runs before the bubbling press handler. That press handler is probably attached to the control or its root element, since its job is to capture the whole marker. The preview handler only sets an `isResizing` flag and copies the arc's current resize cursor onto the control. It does not mark the event handled, so capture still happens as it does now.

The drag itself cannot be followed in `arc_draw_MouseMove`. Once `this.CaptureMouse()` has run, WPF routes mouse events to the captured element, the control, and the arc child stops getting them. So I add a `MouseMove` handler on the control itself, hooked in the constructor. It does nothing unless `isResizing` is set. I could move the capture onto the arc instead, but that changes what the existing press handler does for every press on the marker, and the map side probably relies on the marker as a whole being the event source.

Inside that handler I reuse the same coordinate setup as the cursor code. The centre comes from `FromLatLngToLocal(this.parent.Position)` and the pointer from `e.GetPosition((IInputElement)map)`, so both are in map-local pixels and can be subtracted. The pixel radius is the Euclidean distance between them, clamped to a minimum of 10 pixels so the circle cannot collapse to nothing or become impossible to grab again. That pixel radius is multiplied by a metres-per-pixel factor measured at the centre, and the result is assigned to the new `Radius` property.

For the metres-per-pixel factor I use only calls GMap.NET provides. I convert the centre and a point 100 pixels to its right back to latitude and longitude with `FromLocalToLatLng`. Then `MapProvider.Projection.GetDistance`, which returns kilometres, gives the distance between them, and I scale that to metres per pixel. This assumes `mapControlBase` is a GMapControl, which its use of `FromLatLngToLocal` and `CanDragMap` suggests; that still has to be checked. Measuring at the loiter centre, and not taking one global value, keeps the factor right at the latitude where the circle is drawn.

The `Radius` setter is the single place that turns metres into a drawn size. If the value differs from the stored one, it stores it. For a positive radius it calls `ApplyRadius`, which recomputes the pixel radius from the current metres-per-pixel factor with the same 10-pixel floor. It then sets `Width` and `Height` to twice that, and sets `GMarker.Offset` to minus the pixel radius on both axes. Finally it raises `PropertyChanged` for "Radius". The offset matters. The cursor code treats `parent.Position` as the centre of the circle, so the control has to stay centred on that geographic point as it grows or shrinks. A marker whose top-left sat on the point would drift away from its centre while being dragged.

Zoom needs its own hook. I subscribe to `mapControlBase.OnMapZoomChanged`, which in GMap.NET is probably a parameterless event. The handler reapplies the size from the stored metres whenever a radius has been set. Before the first resize the radius is 0, so zoom leaves the control at whatever size the XAML gives it and the default look is unchanged. Because that subscription ties the marker to the map control, `deleteWayPoint` removes it before removing the point from the mission and the app. A deleted marker then does not keep resizing itself on later zooms. The two removal calls and their order stay as they are.

Ending the resize is handled in two places. The existing `sartPointMarker_MouseLeftButtonUp` clears the flag and the cursor before it releases capture. If the button comes up where that handler never sees it, the next `MouseMove` finds `e.LeftButton` not pressed and ends the resize there. While a resize is running, the move handler sets `e.Handled = true`. Map-level code probably also reacts to mouse moves whose source is a `LoiterPointMarker`, perhaps to drag the point, and a resize must not also move the centre. Outside a resize, the handler leaves the event alone, so whatever the map does with moves over the marker today is untouched.

An example. Say the centre maps to local (200, 150) and the pointer is pressed on the arc and dragged to (230, 190). Today `arc_draw_MouseMove` computes atan2(40, 30) ≈ 53.13°, which falls in the 22.5–67.5 band, so the cursor becomes SizeNWSE and nothing else changes. With the new behaviour the pixel distance is √(30² + 40²) = 50. Suppose the 100-pixel probe measures 0.5 km, giving 5 metres per pixel. Then `Radius` becomes 250, `Width` and `Height` become 100, and `GMarker.Offset` becomes (−50, −50). If the user then zooms in one level and the probe measures 0.25 km, the factor is 2.5 and the same 250 m is drawn with a 100-pixel radius, a 200-pixel control.

A second example covers the floor. Dragging to (203, 154) from the same centre gives a distance of 5 pixels. That is raised to 10, so the radius becomes 50 m at 5 m per pixel and the control stays 20 pixels across instead of shrinking to a dot. If the probe returns 0, as with a degenerate map size, the move handler skips the assignment and `ApplyRadius` returns early, so no division by zero reaches `Width` or `Height`.

The header comment describes the arc as only setting a cursor, so I extend it to cover the drag-to-resize and the zoom behaviour. I also extend the capture comment, because capture is now what lets a resize continue outside the circle. The constructor's note that the cursor and delete handlers depend on the map now also covers the zoom subscription. Public names such as `GMarker`, `Map`, `Parent` and the constructor signature stay the same, so the point info object that builds the marker and later sets `GMarker.Position` is unaffected. `Radius` is new and readable and writable, so it can later be seeded from saved mission data without any change here.

Tests should pin down four things. A pointer at distance d from the centre yields `Radius` equal to max(d, 10) times the measured factor. `Width`, `Height` and `Offset` stay centred on the position. A zoom change rescales the pixel size while leaving `Radius` unchanged. And releasing the button ends the resize, so later moves no longer change the size. The existing cursor sectors should keep behaving exactly as before, since `arc_draw_MouseMove` stays as it is.

@@ -2,8 +2,10 @@
  * Draws a loiter point marker for a LoiterPointInfo on the map. It sits at ZIndex -1, so it is
  * drawn beneath markers with a higher ZIndex. Entering and leaving the marker switches map
  * dragging off and on, and a left press and release capture and free the mouse. Moving over the
- * arc sets a resize cursor that matches the pointer's direction from the loiter centre. Deleting
- * removes the point by Id from the map's mission and then from the app.
+ * arc sets a resize cursor that matches the pointer's direction from the loiter centre. Pressing
+ * on the arc and dragging resizes the circle around that centre; the radius is kept in metres,
+ * reported through PropertyChanged, and redrawn at the same ground size when the map zooms.
+ * Deleting removes the point by Id from the map's mission and then from the app.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         private GMapMarker gMarker;
         public MapControl map;
         private LoiterPointInfo parent;
+        // Smallest drawn radius in pixels, so the arc can always be grabbed again.
+        private const Double MinRadiusPixels = 10;
+        private bool isResizing;
+        private Double radius;
         public event PropertyChangedEventHandler PropertyChanged;
         protected internal virtual void OnPropertyChanged(String propertyName)
         {
@@ -50,6 +56,23 @@
                 return parent;
             }
             set { parent = value; }
+        }
+
+        /// <summary>
+        /// Loiter radius in metres; 0 means it has not been set yet and the default size is kept.
+        /// </summary>
+        public Double Radius
+        {
+            get { return radius; }
+            set
+            {
+                if (value == radius)
+                    return;
+                radius = value;
+                if (radius > 0)
+                    ApplyRadius();
+                OnPropertyChanged("Radius");
+            }
         }
 
         public LoiterPointMarker(LoiterPointInfo wp)
@@ -61,10 +84,47 @@
             this.GMarker = new GMapMarker(wp.Position);
             this.GMarker.Shape = this;
             this.GMarker.ZIndex = -1;
-            // The map is taken from the LoiterPointInfo; the cursor and delete handlers depend on
-            // it.
+            // The map is taken from the LoiterPointInfo; the cursor, resize, zoom and delete
+            // handlers depend on it.
             this.map = wp.Map;
             this.DataContext = this;
+            // A press on the arc starts a resize. The drag is followed on the whole marker,
+            // because the mouse is captured by the marker and not by the arc.
+            this.arc_draw.PreviewMouseLeftButtonDown += arc_draw_PreviewMouseLeftButtonDown;
+            this.MouseMove += loiterPointMarker_MouseMove;
+            this.map.mapControlBase.OnMapZoomChanged += mapControlBase_OnMapZoomChanged;
+        }
+
+        /// <summary>
+        /// Metres covered by one local pixel at the given point, measured along a 100 px span.
+        /// </summary>
+        private Double MetersPerPixel(GPoint centre)
+        {
+            PointLatLng a = this.map.mapControlBase.FromLocalToLatLng((int)centre.X, (int)centre.Y);
+            PointLatLng b = this.map.mapControlBase.FromLocalToLatLng((int)centre.X + 100, (int)centre.Y);
+            Double km = this.map.mapControlBase.MapProvider.Projection.GetDistance(a, b);
+            return km * 1000 / 100;
+        }
+
+        /// <summary>
+        /// Sizes the marker to the current radius and keeps it centred on the loiter position.
+        /// </summary>
+        private void ApplyRadius()
+        {
+            GPoint gp = this.map.mapControlBase.FromLatLngToLocal(this.parent.Position);
+            Double metersPerPixel = MetersPerPixel(gp);
+            if (metersPerPixel <= 0)
+                return;
+            Double pixels = Math.Max(MinRadiusPixels, this.radius / metersPerPixel);
+            this.Width = pixels * 2;
+            this.Height = pixels * 2;
+            this.GMarker.Offset = new Point(-pixels, -pixels);
+        }
+
+        private void mapControlBase_OnMapZoomChanged()
+        {
+            if (this.radius > 0)
+                ApplyRadius();
         }
 
         /// <summary>
@@ -119,8 +179,46 @@
             }
         }
 
+        private void arc_draw_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Not handled here, so the marker's own press handler still captures the mouse.
+            this.isResizing = true;
+            this.Cursor = this.arc_draw.Cursor;
+        }
+
+        private void loiterPointMarker_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isResizing)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndResize();
+                return;
+            }
+            // Same local map pixels as in arc_draw_MouseMove; the new radius is the distance from
+            // the loiter centre to the pointer.
+            GPoint gp = this.map.mapControlBase.FromLatLngToLocal(this.parent.Position);
+            Point p = e.GetPosition((IInputElement)map);
+            Double dx = p.X - gp.X;
+            Double dy = p.Y - gp.Y;
+            Double pixels = Math.Max(MinRadiusPixels, Math.Sqrt(dx * dx + dy * dy));
+            Double metersPerPixel = MetersPerPixel(gp);
+            if (metersPerPixel > 0)
+                this.Radius = pixels * metersPerPixel;
+            // Keeps the move from also being taken as a drag of the point itself.
+            e.Handled = true;
+        }
+
+        private void EndResize()
+        {
+            this.isResizing = false;
+            this.Cursor = null;
+        }
+
         private void deleteWayPoint(object sender, RoutedEventArgs e)
         {
+            // A deleted marker must no longer resize itself when the map zooms.
+            this.map.mapControlBase.OnMapZoomChanged -= mapControlBase_OnMapZoomChanged;
             // The map's mission is updated first, then the app, both using the same Id.
             this.map.Mission.removeWayPoint(this.parent.Id);
             UAV.CStaticApp.cdapp.DelPoint(this.parent.Id);
@@ -128,12 +226,15 @@
 
         private void sartPointMarker_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Capture keeps mouse events routed here until the button-up handler releases them.
+            // Capture keeps mouse events routed here until the button-up handler releases them,
+            // so a resize started on the arc continues when the pointer leaves the circle.
             this.CaptureMouse();
         }
 
         private void sartPointMarker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (this.isResizing)
+                EndResize();
             this.ReleaseMouseCapture();
         }
     }
